The check of a mail server's integration settings in EmailService spells out the same error five times, each with the same status and rule code. The SSH and API sections also each carry their own copy of the code that gathers missing field names and reports them together. Anyone changing how missing settings are reported must find every copy, and one missed copy would make the two integrations answer differently. The error and the reporting of missing fields should each be defined once. Status, rule code, message texts, field names and their order must stay exactly as they are.

ValidateIntegrationSettings refuses a server whose integration settings can't be used. Every refusal it makes is the same kind of error: an ApiException with ApiStatusCode.BadRequest and ConfigurationsRules.EmailIntegrationSettingsMissing. Only the third argument, the message, changes. Yet the method writes the whole four-line construction out five times: for absent Json, for Json that can't be parsed, for settings that come out null, for incomplete SSH fields and for incomplete API fields.

The last two copies sit on top of a larger repetition. The SSH branch and the API branch each create a list called required, add a field name after each failed test, compare the count with zero, and throw with the names joined by a comma. The only part that belongs to the branch is which fields it tests and what it calls them. The rest is the same mechanism twice, and it takes more room than the rules it serves.

That is what makes the method awkward to work with. The rules, such as the SSH credential being either a password or a private key, are the part someone comes here to read or extend, and they are spread between calls to required.Add and the shared tail. If the separator or the rule code ever changes in one branch and not in the other, nothing in the code would show that the two were supposed to agree.

I split this into two small pieces. The first builds the exception from a message, so the status and the rule code are stated once. The second takes pairs of a field name and a flag saying whether that field is missing, picks the names whose flag is set, and throws through the first piece if any are left. Each branch then becomes one call that lists its fields beside their conditions.

The first piece returns the exception and does not throw it, and that matters in the parse-error path. The local variable settings is declared without a value, so the compiler has to see that the catch path never falls through to the code that reads it. A void method that always throws would not tell it that, and the later null test would fail to compile as a use of an unassigned variable. Keeping the throw keyword where the failure is found avoids the issue and also makes the exit plain to the reader.

For the second piece I considered keeping the lists in the branches and sharing only the final count test and join. That would be a smaller step, but both branches would still create a list and fill it in the same way. The other direction, a table of rules for each integration type with delegates that read the fields, is too much machinery for four SSH fields and three API fields. Named pairs passed through params sit between the two and read almost like a specification.

Evaluation order deserves a look, because the flags are all computed before the shared method runs. Today each condition is also evaluated every time, since no test returns early and the throw comes only at the end. The conditions just read properties and compare them, so moving them into an argument list should not alter what is evaluated. The SSH credential pair keeps its && between the two blank tests, and the API password keeps HasPassword in front of its own.

Take SSH settings with a blank Server, Port 0, User set to "sync" and a private key but no password. At present required receives "Server" and then "Port", the user test and the credential test add nothing, and the message is "Server,Port". With the new form the four flags are true, true, false and false, the filter keeps the first two names in the order they were passed, and the join gives "Server,Port" again with the same status and rule code.

For the API branch, take a filled Host, a blank Login and a blank Password. With HasPassword true the present code reports "Login,Password", and with HasPassword false it reports only "Login". The new pairs give flags of false, true, true in the first case and false, true, false in the second, so both messages come out identical. If all three fields are in order, the filtered list is empty and the call returns without doing anything, just as the present count test is skipped.

The order of the names is part of the message, so I treat it as behaviour to preserve. Filtering and projecting with LINQ to Objects keeps the sequence of the input array, which means the argument order decides the text: Server, Port, User, PasswordOrPrivateKey for SSH and Host, Login, Password for API. I keep the pairs in exactly that order, and the comment on the shared method says that the order given is the order reported.

The other messages stay literal at their own throw sites. Absent Json and null settings both say "Need to configure mail server", while the parse error says "mail.validation_failed" and is still logged with the server id first. I don't merge the first and third checks even though their text is the same, because one runs before the parsing and the other looks at its result. The summary on ValidateIntegrationSettings also remains true, including its remark that a Type whose section is missing passes without checks.

The comment in the SSH branch has to be divided. Its first half explains why missing fields are collected and gives the "Server,Port" example, which now describes the shared method and goes there. Its second half, about either a password or a private key being enough, is specific to SSH and stays next to the fields. The short remark about HasPassword stays in the API branch for the same reason.

For callers I expect no visible difference in what they can act on. The path that saves a mailbox calls ValidateIntegrationSettings with the mailbox's server, and the method's name, parameter and exception type are untouched. The one trace of the change is that for incomplete fields the top stack frame is now the shared method, with ValidateIntegrationSettings one frame below. EmailService is a partial class, so I give both helpers specific names; that they don't clash with members in its other parts still has to be checked by a build.

Tests should pin the texts and their order, since those are what a slip here would disturb. I would cover SSH settings with everything missing, expecting "Server,Port,User,PasswordOrPrivateKey", and SSH settings with only a private key, expecting no error. For API settings I would cover a blank password with HasPassword on and then off. One case each for blank Json, malformed Json and Json holding just null would fix the remaining messages, and every failing case should also assert BadRequest and EmailIntegrationSettingsMissing.

@@ -574,6 +574,33 @@
                 ? _emailServerIntegrationService.CheckEmailExists(userEmail)
                 : EmailExistsStatus.None;
         }
+
+        /// <summary>
+        /// Every problem found in the integration settings is a BadRequest with the same rule code;
+        /// only the message differs.
+        /// </summary>
+        private static ApiException CreateIntegrationSettingsException(string message)
+        {
+            return new ApiException(
+                ApiStatusCode.BadRequest,
+                ConfigurationsRules.EmailIntegrationSettingsMissing,
+                message);
+        }
+
+        /// <summary>
+        /// Names all missing fields in one exception, comma-separated in the order given: an empty
+        /// Server and Port 0 give "Server,Port". Does nothing when no field is missing.
+        /// </summary>
+        private static void EnsureIntegrationFieldsFilled(params (string Name, bool IsMissing)[] fields)
+        {
+            var missing = fields.Where(x => x.IsMissing).Select(x => x.Name).ToList();
+
+            if (missing.Count > 0)
+            {
+                throw CreateIntegrationSettingsException(string.Join(",", missing));
+            }
+        }
+
         /// <summary>
         /// Throws BadRequest with EmailIntegrationSettingsMissing when the server's Json is absent,
         /// can't be deserialized, or deserializes to null. The SSH or API section is then checked
@@ -584,10 +611,7 @@
         {
             if (server == null || string.IsNullOrWhiteSpace(server.Json))
             {
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    ConfigurationsRules.EmailIntegrationSettingsMissing,
-                    "Need to configure mail server");
+                throw CreateIntegrationSettingsException("Need to configure mail server");
             }
 
             EmailServerIntegrationSettings settings;
@@ -602,18 +626,12 @@
                 // as a missing configuration.
                 _logger.LogError(ex, "Invalid integration settings for server {ServerId}", server.Id);
                 
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    ConfigurationsRules.EmailIntegrationSettingsMissing,
-                    "mail.validation_failed");
+                throw CreateIntegrationSettingsException("mail.validation_failed");
             }
 
             if (settings == null)
             {
-                throw new ApiException(
-                    ApiStatusCode.BadRequest,
-                    ConfigurationsRules.EmailIntegrationSettingsMissing,
-                    "Need to configure mail server");
+                throw CreateIntegrationSettingsException("Need to configure mail server");
             }
 
             // SSH INTEGRATION
@@ -621,31 +639,13 @@
             {
                 var ssh = settings.Ssh;
 
-                // Missing fields are collected so that one exception names all of them: an empty
-                // Server and Port 0 give "Server,Port". Either a password or a private key meets
-                // the credential requirement.
-                var required = new List<string>();
-
-                if (string.IsNullOrWhiteSpace(ssh.Server))
-                    required.Add("Server");
-
-                if (ssh.Port == 0)
-                    required.Add("Port");
-
-                if (string.IsNullOrWhiteSpace(ssh.User))
-                    required.Add("User");
-
-                if (string.IsNullOrWhiteSpace(ssh.Password) &&
-                    string.IsNullOrWhiteSpace(ssh.PrivateKeyBase64))
-                    required.Add("PasswordOrPrivateKey");
-
-                if (required.Count > 0)
-                {
-                    throw new ApiException(
-                        ApiStatusCode.BadRequest,
-                        ConfigurationsRules.EmailIntegrationSettingsMissing,
-                        string.Join(",", required));
-                }
+                // Either a password or a private key meets the credential requirement.
+                EnsureIntegrationFieldsFilled(
+                    ("Server", string.IsNullOrWhiteSpace(ssh.Server)),
+                    ("Port", ssh.Port == 0),
+                    ("User", string.IsNullOrWhiteSpace(ssh.User)),
+                    ("PasswordOrPrivateKey", string.IsNullOrWhiteSpace(ssh.Password) &&
+                                             string.IsNullOrWhiteSpace(ssh.PrivateKeyBase64)));
             }
 
             // API INTEGRATION
@@ -653,25 +653,11 @@
             {
                 var api = settings.Api;
 
-                var required = new List<string>();
-
-                if (string.IsNullOrWhiteSpace(api.Host))
-                    required.Add("Host");
-
-                if (string.IsNullOrWhiteSpace(api.Login))
-                    required.Add("Login");
-
                 // Password is required only when HasPassword is set.
-                if (api.HasPassword && string.IsNullOrWhiteSpace(api.Password))
-                    required.Add("Password");
-                
-                if (required.Count > 0)
-                {
-                    throw new ApiException(
-                        ApiStatusCode.BadRequest,
-                        ConfigurationsRules.EmailIntegrationSettingsMissing,
-                        string.Join(",", required));
-                }
+                EnsureIntegrationFieldsFilled(
+                    ("Host", string.IsNullOrWhiteSpace(api.Host)),
+                    ("Login", string.IsNullOrWhiteSpace(api.Login)),
+                    ("Password", api.HasPassword && string.IsNullOrWhiteSpace(api.Password)));
             }
         }
         /// <summary>
